The starfish criss-cross formation only works with exactly two starfish. Awake creates as many starfish as the formation size asks for, but OnEnable places and sets up only the first two. With a larger size, the extra starfish keep a starting height of zero and no wave, so they just slide along z. With a size of one, it fails looking for a second child. Any formation size should give paired crossing starfish. Designers also want a setting that staggers the pairs along z so they do not sit on top of each other. The default must keep today's two-starfish behaviour.

Today OnEnable positions `transform.GetChild (0)` and `transform.GetChild (1)` at the formation's x, the screen middle and the formation's z. It gives them StartingYPosition `middle` and WaveOffset -1 and 1. Awake, however, fills `crossers` with `formationSize` entries. UpdateCrossFish then walks every entry of `crossers` and sets y to StartingYPosition plus amplitude times WaveOffset times the sine. Any entry past index 1 still holds the struct defaults, a StartingYPosition of 0 and a WaveOffset of 0. Such a starfish is pinned to y = 0 and only moves in z. Its x and z are never reset in OnEnable either. With a formation size of 1, GetChild (1) is out of range and OnEnable fails before the coroutine starts.

The natural generalisation is already in the comments. The two starfish cross because their WaveOffset signs are opposite and both start at the middle, where sin(0) is 0. So I treat the children as pairs in creation order. Even indices get -1 and odd indices get 1. That reproduces exactly what indices 0 and 1 get now. One loop over `formationSize` replaces the two hand-written blocks. It keeps the same `transform.GetChild (i)` access and the same `starfish.transform.position` style, so the existing assumption stays unchanged: child i is the starfish created at step i of Awake and stored in `crossers [i]`. Awake parents them in that order.

I also considered addressing the starfish through `crossers [i].MyCharacter.MyTransform`, as the update loop does. That ties the position directly to the right entry. I stay with GetChild, though, because OnEnable already relies on it. MyTransform on the child is probably cached during its own setup, but whether that has happened by the time OnEnable runs still has to be checked. Changing that is not part of this feature.

If every pair spawned at the formation's z, extra pairs would overlap perfectly and look like a single pair. So the option is a public `pairSpacing`. Pair number i / 2 is placed `pairSpacing * (i / 2)` further along positive z. The formation moves toward lower z, so later pairs trail behind and cross at the same moments as the first one. The wave still uses one shared startTime, so every pair rises and falls in step. The stagger only shows as distance along z, which keeps the motion easy to read. The default of 0 puts every pair at the formation's own z.

Compatibility matters here. The only known caller builds the formation with two starfish and sets amplitude 4, angularFrequency 1.5 and speed 3. It never touches the new field. With formationSize 2 and pairSpacing 0, i = 0 gives z equal to MyTransform.position.z plus 0 and WaveOffset -1. Then i = 1 gives 1 / 2 = 0, so the same z, and WaveOffset 1. Both start at `middle`, which is the same result as today.

For a formation of four with pairSpacing 2 and the formation at z = 10, the present lines leave children 2 and 3 wherever they were instantiated, sitting at y = 0 and sliding in z. The new lines place them at z 10, 10, 12 and 12 with offsets -1, 1, -1 and 1. The second pair then crosses two units behind the first. For an odd size such as 3, the last starfish is unpaired and gets -1, so it simply waves down and up rather than crossing. With size 1 the loop touches only child 0 and no longer fails.

The class summary says the formation reads children 0 and 1, and the comment about opposite signs refers to "one starfish" and "the other". Both become inaccurate, so I rewrite them to describe pairs and the spacing. The CrissCrossInfo summary stays true, since the fields are still filled in by Awake and OnEnable.

A test should pin down three things. A size-2 formation with default settings gives the same start positions and offsets as now. A size-4 formation with a nonzero pairSpacing gives alternating offsets and z values stepped by pairSpacing per pair. A size-1 formation enables without an exception.

@@ -2,14 +2,18 @@
 using System.Collections;
 
 /// <summary>
-/// Two starfish start at the middle and move toward lower z at speed, while mirrored sine waves
-/// make them cross. This formation reads children 0 and 1.
+/// Starfish start at the middle in pairs and move toward lower z at speed, while mirrored sine
+/// waves make each pair cross. Children are paired in creation order (0 with 1, 2 with 3, ...);
+/// with an odd formationSize the last starfish waves on its own. Each later pair starts
+/// pairSpacing further along z, so it trails behind the one before it.
 /// </summary>
 public class StarFishCrissCross : Formation {
     public float amplitude;
     public float angularFrequency;
     private float startTime;
     public float speed;
+    // Distance in z between consecutive pairs. With 0 every pair starts at the formation's z.
+    public float pairSpacing;
     private CrissCrossInfo[] crossers;
 
     void Awake () {
@@ -34,16 +38,16 @@
             float middle = SideScrollerController.middle;
             CheckForSwarm ();
 
-            Transform starfish = transform.GetChild (0);
-            starfish.transform.position = new Vector3 (MyTransform.position.x, middle, MyTransform.position.z);
-            crossers [0].StartingYPosition = middle;
-            // The opposite WaveOffset signs make one starfish rise while the other falls. Both
-            // start at the middle because sin(0) is 0.
-            crossers [0].WaveOffset = -1;
-            starfish = transform.GetChild (1);
-            starfish.transform.position = new Vector3 (MyTransform.position.x, middle, MyTransform.position.z);
-            crossers [1].StartingYPosition = middle;
-            crossers [1].WaveOffset = 1;
+            // Within a pair the opposite WaveOffset signs make one starfish rise while the other
+            // falls. Both start at the middle because sin(0) is 0. Pair i / 2 is pushed back by
+            // pairSpacing per pair, so later pairs cross after the earlier ones.
+            for (int i = 0; i < formationSize; i++) {
+                Transform starfish = transform.GetChild (i);
+                float z = MyTransform.position.z + pairSpacing * (i / 2);
+                starfish.transform.position = new Vector3 (MyTransform.position.x, middle, z);
+                crossers [i].StartingYPosition = middle;
+                crossers [i].WaveOffset = (i % 2 == 0) ? -1 : 1;
+            }
             EnableChildrenCheck ();
 
             StartCoroutine (UpdateCrossFish ());
